A rectangle in a LightBurn project can carry a negative corner radius, which stands for corners scooped inward instead of rounded outward. Today such a rectangle is imported with plain square corners and no hint that anything was lost, so the cut part differs from the drawing. Import these rectangles with concave quarter-circle corners. Rectangles with a positive, zero or missing radius must import exactly as they do now.

The cause sits in one expression in `_Rect`. The radius comes from `Math.Clamp(cornerRadius, 0, Math.Min(x, y))`, so every negative value becomes 0 and the method takes the `r <= 1e-9` branch for a plain rectangle. The comment above that branch even states this for a negative `Cr`. The sign is the only thing that distinguishes a scooped corner from a rounded one, and the clamp discards it before any geometry is built. I take the inward meaning from LightBurn's own convention for the corner radius, so a project saved with such a rectangle is worth checking against the result.

A scooped corner shares a lot with a rounded one. Both are quarter circles of radius `r`, and both run between the same two points on the adjoining edges. Only the centre differs: a rounded corner has it inside the rectangle, while a scooped corner has it on the rectangle's corner itself. The straight edges and the Bezier end points can therefore stay as they are, and only the two control points of each corner have to move. For that I clamp the absolute value of `cornerRadius` and read the sign afterwards to place the control points.

I could write a second set of four Beziers for the concave case, but that repeats the end points and the edge order, and the two copies could drift apart. Instead I use two offsets, `along` and `inward`. A rounded corner has `along = k` and `inward = 0`, and a scooped corner has them the other way round. With `inward` at 0 the control point expressions reduce to the present ones in the same order of operations, so positive radii keep their coordinates.

Take W=10, H=4 and Cr=-1, with the identity transform. At present the radius clamps to 0 and the path is four lines through (-5,-2), (5,-2), (5,2) and (-5,2). With the new lines `r` is 1 and `k` is about 0.552. The bottom edge runs from (-4,-2) to (4,-2), and the first corner goes from (4,-2) through the controls (4,-1.448) and (4.448,-1) to (5,-1), which bends around (5,-2). With Cr=1 the controls of that corner are (4.552,-2) and (5,-1.552) both before and after.

An oversized negative radius needs the same limit as a positive one: Cr=-5 on that rectangle gives `r` = 2, so the vertical sides shrink to zero length and neighbouring scoops meet without crossing. A value such as -1e-12 still falls under the `1e-9` threshold and stays a plain rectangle. The direction of travel is unchanged, and every point still goes through `TransformPoint`, so a mirrored or rotated shape needs nothing extra. A test should pin the eight segments and the first corner's control points for Cr=-1, the unchanged points for Cr=1, the four lines for Cr=0, and the limit for Cr=-5.

@@ -163,16 +163,17 @@
     }
 
     /// <summary>
-    /// A rectangle of W × H centred on the origin, its corners rounded by radius Cr.
+    /// A rectangle of W × H centred on the origin, its corners rounded by radius Cr. A negative Cr
+    /// scoops the corners inward by a quarter circle of radius |Cr| about each corner point.
     /// </summary>
     private static CurvePath _Rect(double width, double height, double cornerRadius, double[] t)
     {
-        // Half extents. The radius is clamped to the smaller half: W=10, H=4, Cr=5 gives r=2, and
-        // the vertical sides shrink to zero length.
+        // Half extents. The size of the radius is clamped to the smaller half: W=10, H=4 with Cr=5
+        // or Cr=-5 gives r=2, and the vertical sides shrink to zero length.
         double x = width / 2, y = height / 2;
-        double r = Math.Clamp(cornerRadius, 0, Math.Min(x, y));
+        double r = Math.Clamp(Math.Abs(cornerRadius), 0, Math.Min(x, y));
         var path = new CurvePath { IsClosed = true };
-        // A negative or missing Cr clamps to 0 and gives a plain four-line rectangle.
+        // A zero or missing Cr gives a plain four-line rectangle.
         if (r <= 1e-9)
         {
             // Bottom-left, bottom-right, top-right, top-left: counter-clockwise in local
@@ -183,17 +184,22 @@
             return path;
         }
         double k = r * Kappa;
+        // Rounded and scooped corners share their end points; only the control points differ. They
+        // lie k further along the edges for a rounded corner, k into the rectangle for a scooped one.
+        bool scooped = cornerRadius < 0;
+        double along = scooped ? 0 : k, inward = scooped ? k : 0;
         // Counter-clockwise from the bottom edge; each corner is a quarter circle as a Bezier.
         path.Segments.Add(new LineSegment(TransformPoint(t, -x + r, -y), TransformPoint(t, x - r, -y)));
-        // Leaves (x-r, -y) along +x and reaches (x, -y+r) along +y, so the corner joins both
-        // straight edges tangentially.
-        path.Segments.Add(new Bezier3Segment(TransformPoint(t, x - r, -y), TransformPoint(t, x - r + k, -y), TransformPoint(t, x, -y + r - k), TransformPoint(t, x, -y + r)));
+        // Rounded: leaves (x-r, -y) along +x and reaches (x, -y+r) along +y, so the corner joins
+        // both straight edges tangentially. Scooped: leaves along +y and arrives along +x, so it
+        // meets both edges at a right angle.
+        path.Segments.Add(new Bezier3Segment(TransformPoint(t, x - r, -y), TransformPoint(t, x - r + along, -y + inward), TransformPoint(t, x - inward, -y + r - along), TransformPoint(t, x, -y + r)));
         path.Segments.Add(new LineSegment(TransformPoint(t, x, -y + r), TransformPoint(t, x, y - r)));
-        path.Segments.Add(new Bezier3Segment(TransformPoint(t, x, y - r), TransformPoint(t, x, y - r + k), TransformPoint(t, x - r + k, y), TransformPoint(t, x - r, y)));
+        path.Segments.Add(new Bezier3Segment(TransformPoint(t, x, y - r), TransformPoint(t, x - inward, y - r + along), TransformPoint(t, x - r + along, y - inward), TransformPoint(t, x - r, y)));
         path.Segments.Add(new LineSegment(TransformPoint(t, x - r, y), TransformPoint(t, -x + r, y)));
-        path.Segments.Add(new Bezier3Segment(TransformPoint(t, -x + r, y), TransformPoint(t, -x + r - k, y), TransformPoint(t, -x, y - r + k), TransformPoint(t, -x, y - r)));
+        path.Segments.Add(new Bezier3Segment(TransformPoint(t, -x + r, y), TransformPoint(t, -x + r - along, y - inward), TransformPoint(t, -x + inward, y - r + along), TransformPoint(t, -x, y - r)));
         path.Segments.Add(new LineSegment(TransformPoint(t, -x, y - r), TransformPoint(t, -x, -y + r)));
-        path.Segments.Add(new Bezier3Segment(TransformPoint(t, -x, -y + r), TransformPoint(t, -x, -y + r - k), TransformPoint(t, -x + r - k, -y), TransformPoint(t, -x + r, -y)));
+        path.Segments.Add(new Bezier3Segment(TransformPoint(t, -x, -y + r), TransformPoint(t, -x + inward, -y + r - along), TransformPoint(t, -x + r - along, -y + inward), TransformPoint(t, -x + r, -y)));
         return path;
     }
 
